Entering a stage on the restaurant order page can change the user's saved choice about the operation panel. If the panel is saved as shown for locations or customers, but the page has to keep it off or its button is hidden at that moment, the saved choice becomes "hidden" although the user touched nothing. The panel then stays closed on later visits. The saved choice for locations, customers and items should change only when the user switches the panel, while each stage still opens with the panel state it has today.

The operation panel has a remembered state per stage. OnOperationToggled writes it into ShowOperationInLocations, ShowOperationInCustomers or ShowOperationInItems according to editMode, and the stage branches read the same settings back into operationsButton.Active. The trouble is that reading back and writing go through the same button, so the page restoring its own state can look exactly like a user pressing the button.

The handler computes show as operationsButton.Active && operationsButton.Visible, applies it to vbxOperation.Visible and then stores that very value. For the panel itself this is right, because a hidden button must not leave an open panel behind. As a record of what the user wants it is wrong: a false that comes only from the button being hidden is stored as if somebody had closed the panel.

The Locations branch is where this hurts most easily. It assigns operationsButton.Active from ShowOperationInLocations. The button is probably hidden there as long as no customer is chosen, and the assignment probably raises the toggle event whenever the value really changes. By then editMode is most likely already Locations, so the handler lands in the case that writes the setting which has just been read.

Take ShowOperationInLocations as true, the button inactive from the previous stage and hidden. Under the present lines Active becomes true, the handler gets true && false, which is false, and ShowOperationInLocations is set to false. On the next entry the branch reads false and the choice is gone. Under the new lines Active still becomes true and vbxOperation.Visible still becomes false, but the handler returns before saving, so the setting remains true.

The Customers branch has a second route to the same loss, and it does not need a hidden button. It assigns ShowOperationInCustomers && !partnersOnly. With the setting true, partnersOnly true and the button visible and active, the result is false, the button flips off, and the handler stores false in ShowOperationInCustomers. A temporary restriction for one kind of operation thereby becomes the permanent preference for the stage. With the new lines the button still goes off, and the setting stays true for the next ordinary visit.

I want the handler to know whether a toggle is a restore or a real choice. The new isRestoringOperation flag is raised by RestoreOperationPanel around the single assignment to operationsButton.Active, and the finally block lowers it even if something attached to the button throws. While the flag is up the handler still updates vbxOperation.Visible, so the panel follows the button as before, and only the save is skipped.

The page already has isChangingView, which the header comment describes as the guard against re-entry for SwitchView, and testing that flag in the handler would be shorter. I prefer not to lean on it. It answers a different question, and its meaning for the panel would depend on how long it happens to be held during a stage switch. A flag that covers exactly one assignment is easier to reason about and does not tie the saved settings to the re-entry rules.

Dropping the Visible part from the stored value, so that the handler saves Active alone, is another tempting fix. It would cure the hidden-button case in Locations, but not the Customers case, where Active itself is forced to false. Detaching the handler during the restore is no better, because the same handler sets vbxOperation.Visible and the panel would then fall out of step with its button.

The handler also returns when operationsButton is not visible, even if the flag is down. A user cannot press a hidden button, so a toggle arriving in that state comes from code. Other parts of the page may set Active directly, which still has to be checked, and this condition keeps any such call from writing a false that nobody chose. Once both conditions pass, show equals Active, so a real press stores the same value that it stores today.

I also place the write and the read of the settings next to each other, as SaveOperationState and GetSavedOperationState, both keyed by stage. Items and ItemsSearch share ShowOperationInItems in both, just as the present handler and the two item branches already do. Stages without a setting save nothing, and the read returns false for them. No setting is renamed and none gets a new meaning, so the values people have saved stay valid.

The result of each restore has to be the same as now. RestoreOperationPanel takes the stage and an allowPanel argument and assigns the saved value combined with it. Locations, Items and ItemsSearch pass true, which leaves the saved value untouched, and Customers passes !partnersOnly, which gives the same expression as the present line. In the ItemsSearch branch the following condition reads operationsButton.Active straight after the restore and sees the same value as before, so the decision to open an order does not move.

Order of evaluation deserves one look. The setting is read completely before the button changes, so even the present code opens the stage with the right value on the first visit; the damage shows up only on a later one. That explains why the fault is easy to miss when a stage is tried once. It also means that a preference already overwritten with false cannot be recovered: the user has to press the button once more, after which the choice lasts.

A test should pin the settings rather than only the look of the panel. It should save true for Locations, enter the stage with the button hidden, and expect the setting to be true afterwards while vbxOperation is not visible. It should do the same for Customers with partnersOnly in force and the button visible, and expect an inactive button with the setting still true. The customer case is worth running with the button active beforehand, since without a change of value there is probably no toggle and the test would prove nothing.

The opposite direction needs pinning too, because a guard that swallows real presses would be a worse fault. With the button visible and no restore under way, toggling it in Locations, Customers, Items and ItemsSearch should store the new value in the matching setting, and the two item stages should write the same one. A second toggle straight after a restore should also be saved, which shows that the flag is lowered again. Nothing in the public surface of the page changes, so opening it through new RestaurantOrderPage() in the main menu works as it does today.

@@ -5,7 +5,8 @@
  * it to SwitchView, then shows or hides tabs according to the resulting editMode. SwitchView hides
  * every view except the target, stores the old stage and sets editMode, then builds or refreshes
  * the target view. Two flags block re-entry: isLoaded for ApplyPageView and isChangingView for
- * SwitchView.
+ * SwitchView. A third flag, isRestoringOperation, marks the moments when the page itself sets the
+ * operations button, so that only the user's own choice is saved for a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -300,15 +301,27 @@
 			chooseLocationCheck.SetSubTextStyle(new PangoStyle{Italic=currentLocation == null,Text=currentLocation?.Name ?? Translator.GetString(StringDecoder.Decode(-56690857),StringDecoder.Decode(-56719534)),Size=PangoStyle.TextSize.Large});age.SetSubTextStyle(new PangoStyle{Italic=selectedCustomer == null,Text=selectedCustomer?.GetPartner().Name ?? Translator.GetString(StringDecoder.Decode(-56690857),StringDecoder.Decode(-56696553)),Size=PangoStyle.TextSize.Large});
 		}
 		/// <summary>
-		/// Saves whether the operation panel is shown for the current stage. SwitchView reads that
-		/// setting back when it enters the stage. Items and ItemsSearch share one setting, while
-		/// Orders, Details and Requests save nothing.
+		/// Shows or hides the operation panel to match its button, then saves the choice for the
+		/// current stage. Nothing is saved while RestoreOperationPanel sets the button or while
+		/// the button is hidden, because neither case is a choice made by the user.
 		/// </summary>
 		private void OnOperationToggled(object sender,EventArgs e)
 		{
 			var show=operationsButton.Active && operationsButton.Visible;
 			vbxOperation.Visible=show;
-			switch(editMode)
+			if(isRestoringOperation || !operationsButton.Visible)
+			{
+				return;
+			}
+			SaveOperationState(editMode,show);
+		}
+		/// <summary>
+		/// Saves whether the operation panel is shown for the given stage. Items and ItemsSearch
+		/// share one setting, while Orders, Details and Requests save nothing.
+		/// </summary>
+		private void SaveOperationState(OrderStage stage,bool show)
+		{
+			switch(stage)
 			{
 			case OrderStage.Locations:
 				TouchScreenConfig.Addin.ShowOperationInLocations=show;
@@ -320,6 +333,47 @@
 			case OrderStage.ItemsSearch:
 				TouchScreenConfig.Addin.ShowOperationInItems=show;
 				break;
+			}
+		}
+		/// <summary>
+		/// Reads back what SaveOperationState stored for the stage. A stage without a setting of
+		/// its own gives false.
+		/// </summary>
+		private bool GetSavedOperationState(OrderStage stage)
+		{
+			switch(stage)
+			{
+			case OrderStage.Locations:
+				return TouchScreenConfig.Addin.ShowOperationInLocations;
+			case OrderStage.Customers:
+				return TouchScreenConfig.Addin.ShowOperationInCustomers;
+			case OrderStage.Items:
+			case OrderStage.ItemsSearch:
+				return TouchScreenConfig.Addin.ShowOperationInItems;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// True only while RestoreOperationPanel sets the operations button.
+		/// </summary>
+		private bool isRestoringOperation;
+		/// <summary>
+		/// Puts the operations button into the state saved for the stage being entered. When
+		/// allowPanel is false the button goes off for this visit only, and the saved setting
+		/// stays as the user left it.
+		/// </summary>
+		private void RestoreOperationPanel(OrderStage stage,bool allowPanel)
+		{
+			var show=GetSavedOperationState(stage) && allowPanel;
+			try
+			{
+				isRestoringOperation=true;
+				operationsButton.Active=show;
+			}
+			finally
+			{
+				isRestoringOperation=false;
 			}
 		}
 		/// <summary>
@@ -433,7 +487,9 @@
 					}
 					algLocationsView.Visible=true;
 					chooseLocationCheck.Active=true;
-					operationsButton.Active=TouchScreenConfig.Addin.ShowOperationInLocations;
+					// The button can still be hidden here because no customer is chosen yet. That
+					// must not overwrite the saved setting.
+					RestoreOperationPanel(stage,true);
 					if (previous!=stage)
 					{
 						RefreshScope();
@@ -498,7 +554,9 @@
 					vboCustomersView.Visible=true;
 					customersList.GrabFocus();
 					age.Active=true;
-					operationsButton.Active=TouchScreenConfig.Addin.ShowOperationInCustomers && !partnersOnly;
+					// partnersOnly keeps the panel off for this visit without changing the saved
+					// setting.
+					RestoreOperationPanel(stage,!partnersOnly);
 					break;
 				case OrderStage.Items:
 					CustomDrawFrozenPageDescription<OrderItemsPage> frozenPage;
@@ -532,7 +590,7 @@
 					algItemsView.Visible=true;
 					emptyLayout.OnLayoutShown();
 					itemsButton.Active=true;
-					operationsButton.Active=TouchScreenConfig.Addin.ShowOperationInItems;
+					RestoreOperationPanel(stage,true);
 					// With the panel shown and no order loaded, the customer's order is opened
 					// unless this is FinishSale. The break skips ShowOrder(null), which otherwise
 					// opens an empty order.
@@ -555,7 +613,7 @@
 					break;
 				case OrderStage.ItemsSearch:
 					frmItemsSearchView.Visible=true;
-					operationsButton.Active=TouchScreenConfig.Addin.ShowOperationInItems;
+					RestoreOperationPanel(stage,true);
 					// As in Items, a null searchOrder comes from FinishSale or from a customer
 					// with no order, and opens an empty order.
 					if(operationsButton.Active && currentOrder2==null)
